In the message classes that carry fields, the field declarations are hard to read. The tag number, required flag and encoding of each field sit inside a long run of fully qualified library names and verbatim string markers. The extension hook below the fields is just as wordy. These declarations are the wire contract, so a reviewer should be able to check a tag or an encoding at a glance. Please make them short and plain to read. Tags, contract names, required flags, encodings, defaults and public members must all stay exactly as they are.

The field declarations in these classes are the wire contract itself. Each property carries an attribute that states its tag, its contract name, its data format and, except on Candidates, whether it is required, and peers match fields by tag. That makes these the lines a reviewer most needs to read correctly, and at present they are among the hardest to read.

The cause is simply how the names are written. Every member attribute begins with global::DB.ProtoBuf.ProtoMemberAttribute and ends with global::DB.ProtoBuf.DataFormat followed by the one word that matters. On RequestId the useful content is tag 1, required, default format, yet the same library namespace is spelled out twice around it. The contract name also sits in a verbatim string, @"RequestId", although it holds nothing that needs verbatim treatment.

The cost shows most where neighbouring fields differ in one detail. In EnvelopeMessage, PayloadType uses TwosComplement while RequestId and PayloadData use Default, and that difference is the last word of a very long line. In FaultMessage, Reason is required while StackTrace and Type are not. These are the distinctions that matter in review, and the present form hides them at the far end of the line or in the middle of it.

The extension hook after the fields has the same trouble. Its backing field, return type, interface name and forwarding call each repeat the full namespace, so one small forwarding member reads as two crowded lines. Since it directly follows the field list in each of these classes, I treat it together with the fields; otherwise every class would switch style halfway through one short block.

The plain remedy is to import DB.ProtoBuf and System.ComponentModel at the top and use the short names. ProtoMember then resolves to ProtoMemberAttribute through the usual attribute suffix rule, and DefaultValue to DefaultValueAttribute in the same way. DataFormat, IExtension, IExtensible and Extensible become ordinary simple names. The types behind them are the same ones the qualified names reach today, so the metadata comes out the same.

I also considered an alias for each type, since the using block already has V1 and scg as aliases. That would keep the set of imported names narrow, but it would take half a dozen more directives to say what one import says. Someone who knows the library also expects to see ProtoMember coming from its namespace. Two ordinary imports are the clearer choice here.

An import can in principle make a simple name ambiguous, if two imported namespaces both define it. The names I shorten are specific to serialization and to default values, so a clash with the protocol namespaces is unlikely, but it still has to be checked by building. A clash between two imports would stop the build with an error and could not silently pick another type. A type of the same short name in an enclosing namespace would win over the import, so that deserves a quick search as well.

For the contract names I drop the @ marker and keep the literals. It is tempting to write nameof(Reason) in place of "Reason", but that would tie the contract name to the C# identifier, so a later rename of the property would quietly rename the field in the contract. The two should be free to move apart. @"Reason" and "Reason" are the same constant, so nothing changes in the value passed to the attribute.

I leave every argument in place, including those that may look redundant. IsRequired = false on StackTrace and DataFormat.Default on Reason are probably the library's own defaults, but omitting them would rest the contract on that assumption, and the reader would have to know it too. Stated outright, each field except Candidates answers the same questions in the same order. For Candidates, which gives no IsRequired today, I add none.

Take a fault built with only the reason "timeout" through an object initializer. Under the present lines Reason is "timeout" at tag 1, StackTrace is "" from its initializer and Type is InternalError, with the last two matching their DefaultValue attributes. Under the new lines the initializers are untouched and the DefaultValue arguments are still "" and FaultType.InternalError, so the same object goes to the serializer with the same description. Only the spelling of the attributes differs.

Take also a message reference holding "Orders", "Created" and 1. Today Namespace is described as tag 1, Name as tag 2 and Version as tag 3, all required, with Version in TwosComplement and the two strings in Default. Afterwards the three attributes say exactly that, with the same contract names. A peer that reads tag 3 as the version finds 1 there either way, so old and new builds can talk to each other without any coordination.

Originator needs a little care. Its DefaultValue argument is default(string) although the property type is ApplicationInstanceMessage, which looks odd. A bare null would look tidier, but the typed form states which constructor overload is meant, and changing it does nothing for reading tags and encodings. I shorten the attribute name there and keep the argument as it stands, so a request without an originator is still described by a null default.

Nothing changes for the code around these classes. Property names, types and accessors stay as they are, and the hook remains an explicit interface implementation, so it is still reachable only through IExtensible. MessageReferenceMessage, for instance, is also used as the type of members in other message classes of the program, and those keep compiling because the class offers the same members. Code elsewhere that writes the full library names is unaffected too, since an import only adds a shorter way to reach a type.

What a test should pin down is the contract and not the spelling. One useful check reads the member attributes by reflection and compares tag, name, required flag and format for each property with a fixed table; PayloadType, for example, must be 2, required and TwosComplement. A second serializes a filled instance of each class and compares the bytes with those produced before the change. Both should pass unchanged on either side of the work, and the table would go on guarding against an accidental tag change later.

@@ -9,6 +9,8 @@
  */
 using BrariVan.Synapse.Messaging.Server.Protocol;
 using BrariVan.Synapse.Messaging.Server.Protocol.V1;
+using DB.ProtoBuf;
+using System.ComponentModel;
 using V1 = BrariVan.Synapse.Messaging.Server.Protocol.V1;
 using scg = global::System.Collections.Generic;
 
@@ -49,15 +51,15 @@
     /// Tag 1 carries no IsRequired flag, so a response with no candidates is still well formed;
     /// keep the tag number stable, since peers match fields by tag.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, Name=@"Candidates", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, Name = "Candidates", DataFormat = DataFormat.Default)]
     public scg::List<DiscoveryCandidateMessage> Candidates {
       get { return _Candidates; }
     }
   
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     /// <summary>
     /// Uses an exact GetType check rather than a type test, so an instance of a derived class never
@@ -142,25 +144,25 @@
     /// Tag 1 correlates responses with requests; it is stored as the serializer's own Guid type,
     /// not System.Guid.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"RequestId", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, IsRequired = true, Name = "RequestId", DataFormat = DataFormat.Default)]
     public DB.ProtoBuf.Common.Guid RequestId { get; set; }
     /// <summary>
     /// Tag 2 is the discriminator that tells a receiver which class to pass to DeserializePayload.
     /// Nothing in DeserializePayload checks that its type argument matches this value.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"PayloadType", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement)]
+    [ProtoMember(2, IsRequired = true, Name = "PayloadType", DataFormat = DataFormat.TwosComplement)]
     public PayloadMessageType PayloadType { get; set; }
     /// <summary>
     /// Tag 3 holds the payload already serialized to bytes, so the envelope can be read without
     /// knowing the payload's class.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name=@"PayloadData", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(3, IsRequired = true, Name = "PayloadData", DataFormat = DataFormat.Default)]
     public byte[] PayloadData { get; set; }
 
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
@@ -210,20 +212,20 @@
     }
 
 
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"Namespace", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, IsRequired = true, Name = "Namespace", DataFormat = DataFormat.Default)]
     public string Namespace { get; set; }
-    [global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"Name", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(2, IsRequired = true, Name = "Name", DataFormat = DataFormat.Default)]
     public string Name { get; set; }
     /// <summary>
     /// Version uses TwosComplement encoding. All three fields carry IsRequired.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name=@"Version", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement)]
+    [ProtoMember(3, IsRequired = true, Name = "Version", DataFormat = DataFormat.TwosComplement)]
     public int Version { get; set; }
 
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
@@ -291,28 +293,28 @@
     /// <summary>
     /// Reason is the only required field of this payload.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"Reason", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, IsRequired = true, Name = "Reason", DataFormat = DataFormat.Default)]
     public string Reason { get; set; }
     /// <summary>
     /// The initializer and DefaultValue both use "", so a fault built without a stack trace holds
     /// "" rather than null. Keep the two in step if either changes.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"StackTrace", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(2, IsRequired = false, Name = "StackTrace", DataFormat = DataFormat.Default)]
+    [DefaultValue("")]
     public string StackTrace { get; set; } = "";
 
     /// <summary>
     /// As with StackTrace, the initializer and DefaultValue agree on InternalError, and the
     /// two-argument constructor relies on that category as well.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"Type", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(FaultType.InternalError)]
+    [ProtoMember(3, IsRequired = false, Name = "Type", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(FaultType.InternalError)]
     public FaultType Type { get; set; } = FaultType.InternalError;
 
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
@@ -356,13 +358,13 @@
     /// Epoch is a required long with TwosComplement encoding; nothing here fixes its unit or
     /// origin.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"Epoch", DataFormat = global::DB.ProtoBuf.DataFormat.TwosComplement)]
+    [ProtoMember(1, IsRequired = true, Name = "Epoch", DataFormat = DataFormat.TwosComplement)]
     public long Epoch { get; set; }
   
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
@@ -452,15 +454,15 @@
     /// Tag 1 is the item's serialized bytes and tag 2 is the type reference. The declaration order
     /// of the properties does not affect the wire format, which follows the tags.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"OutputMessageData", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, IsRequired = true, Name = "OutputMessageData", DataFormat = DataFormat.Default)]
     public byte[] OutputMessageData { get; set; }
-    [global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"OutputMessageReference", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(2, IsRequired = true, Name = "OutputMessageReference", DataFormat = DataFormat.Default)]
     public MessageReferenceMessage OutputMessageReference { get; set; }
   
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
@@ -560,25 +562,25 @@
     /// Route, InputMessageData and InputMessageReference are required; only Originator may be
     /// absent.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, Name=@"Route", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(1, IsRequired = true, Name = "Route", DataFormat = DataFormat.Default)]
     public RouteMessage Route { get; set; }
 
-    [global::DB.ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name=@"InputMessageData", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(2, IsRequired = true, Name = "InputMessageData", DataFormat = DataFormat.Default)]
     public byte[] InputMessageData { get; set; }
-    [global::DB.ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name=@"InputMessageReference", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
+    [ProtoMember(3, IsRequired = true, Name = "InputMessageReference", DataFormat = DataFormat.Default)]
     public MessageReferenceMessage InputMessageReference { get; set; }
     /// <summary>
     /// Optional tag 4 with a default of null, so a request without an originator leaves this
     /// property null.
     /// </summary>
-    [global::DB.ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"Originator", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue(default(string))]
+    [ProtoMember(4, IsRequired = false, Name = "Originator", DataFormat = DataFormat.Default)]
+    [DefaultValue(default(string))]
     public ApplicationInstanceMessage Originator { get; set; }
 
-    private global::DB.ProtoBuf.IExtension extensionObject;
-
-    global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::DB.ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    private IExtension extensionObject;
+
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     public override bool Equals(object obj) {
       if (obj == null) return false;
